The navigation configuration holds a tree of items, but it has no way to get one item by its ID. Code that knows an ID has to walk the nested lists itself, and looking only at the top level misses every child. Let callers ask the configuration for an item by ID at any depth and get nothing back when there is no match. Loading, saving and the existing members stay as they are.

NavigationConfiguration gives its callers one thing, the SyneNiaItems list, and each SyneNiaItem carries a list of the same name and type for its children. The data is therefore a tree, yet the only access to it is the top-level list. The navigation code already recurses over these lists to build its display items, and it passes each item's ID on as the navigation ID. IDs thus matter to the rest of the program, but anyone who holds one and wants the configured item has to write another recursive walk.

I want the lookup on NavigationConfiguration, since that object owns the whole tree and is what a caller has after loading. The recursion itself fits better beside the child list in SyneNiaItem, as an internal static method that takes a list. The root list and every child list have the same type, so one method serves all levels and the public method only starts it. A dictionary keyed by ID would be the other option, but the lists have public setters and can change at any time, so an index could go stale. It would also need a rule for duplicate IDs at build time. A menu tree is probably small enough for a plain walk.

The order needs to be definite, because nothing in these lines enforces unique IDs. I check an item before its children and its children before its next sibling, which matches the order in which the elements appear in the XML, so the first match in the document wins. The comparison is the ordinary string equality, so case counts. A null list can occur when a configuration is built in code, and it simply counts as having no items. A null or empty ID needs care: an item with no ID set would probably hold null there, and a naive comparison would return that unrelated item. The public method therefore returns null for such a request before it searches.

Take a configuration with a top-level item "settings" that has a child "network". Today a search of SyneNiaItems for "network" sees only "settings" and finds nothing, unless the caller also descends into the child list. With the lookup, "settings" returns the top-level item and "network" returns the child. Asking for "printers" returns null, and so does asking for an empty string.

XmlSerializer works on public properties and fields, not on methods, so the XML that is read and written does not change, and no existing caller has to be touched. A test should pin down a top-level hit, a hit at least two levels down, a miss, and a configuration whose list is null. It should also cover two items with the same ID, where the earlier one in document order is expected, and a null request against an item that has no ID, which must give null.

@@ -14,6 +14,17 @@
         /// </summary>
         [XmlElement(ElementName = "SyneNiaItem")]
         public List<SyneNiaItem> SyneNiaItems { get; set; }
+
+        /// <summary>
+        ///   Finds the first item with the given ID at any depth, in document order.
+        /// </summary>
+        /// <param name="id">The ID to look for; case-sensitive.</param>
+        /// <returns>The matching item, or null when there is none or the ID is null or empty.</returns>
+        public SyneNiaItem FindItem(string id)
+        {
+            // Items without an ID must never match a missing one.
+            return string.IsNullOrEmpty(id) ? null : SyneNiaItem.FindItem(this.SyneNiaItems, id);
+        }
     }
 
     /// <summary>
@@ -46,6 +57,28 @@
         public List<SyneNiaItem> SyneNiaItems { get; set; }
 
         /// <summary>
+        ///   Searches the items and their children, each item before its own children
+        /// </summary>
+        internal static SyneNiaItem FindItem(List<SyneNiaItem> items, string id)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            foreach (SyneNiaItem item in items)
+            {
+                SyneNiaItem match = item.ID == id ? item : FindItem(item.SyneNiaItems, id);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Not serialized directly; VisibilityTag carries the value as text so the attribute can be
         /// left out.
         /// </summary>
